While the user pans or zooms, the scale bar rebuilds its label on every refresh. Each time it constructs a new regular expression, looks up the unit name in the resources and formats the text, even though the rounded value and unit are usually the same as a moment ago. Refreshes should cost much less when the label has nothing new to say. The text must stay exactly as it is today and still follow any change of value, unit or current culture. The bar's width must keep updating as it does now.

The label is written in two spots, the placeholder with 0.0 and the normal one with roundedValue. Both format a number and the result of UnitToString into scaleBarText.Text, and neither asks whether the block already says the same thing. UnitToString is the expensive half: for any defined unit it constructs a Regex for "([A-Z])", fetches the unit name through the ResourceManager by a key built on the spot, and runs a replacement over it.

That would not matter for something drawn once. A scale bar, though, is probably refreshed on every extent notification, including those raised during a pan or zoom animation. I infer that from the job of the control, and it should be confirmed from the event wiring. Under that assumption a pattern gets parsed for every animation step, only to put a space before the capitals of a word that changes only when the unit or the language does.

Take a refresh where roundedValue is 13 and the unit is Kilometers, followed by another where the unrounded distance has moved slightly but still rounds to 13. The present lines construct two Regex objects, do two resource lookups and two formats, and assign the same string twice. With the new lines the first refresh does that work once, without constructing a Regex, and stores the result. The second finds value, unit, cultures and displayed text all equal and returns. If a third refresh rounds to 14, the value comparison fails and the label is built again, so nothing stale is left on screen.

The smallest remedy is to share the Regex in a static field, and I do want that: the pattern is constant, and Regex instances are immutable and safe to share. It still leaves a lookup, a replacement and a format on each refresh, however. The other obvious step is to remember only the unit name, which would still format the number every time. Remembering what the label currently shows covers all of it with one comparison, so I combine it with the shared pattern, which then serves the refreshes that really do need new text.

I compare the inputs of the label rather than build the string and compare that, because building it is the very cost to avoid. The inputs are not just the number and the unit. string.Format without a provider uses the current culture for the number, and GetString without a culture uses the current UI culture for the name. Today a language switch shows up at the next refresh, so both cultures have to be part of the comparison. I compare them by reference: a different instance at worst causes one unneeded rebuild, whereas CultureInfo.Equals could treat a culture with customised number settings as the same one. The remaining gap is a culture object whose number format is altered in place, which is unusual enough that I accept it.

The displayed text belongs in the comparison as well. If a new template supplies a different TextBlock, its text will not match the remembered string, so it gets filled without any separate reset. The same holds if some other code writes into the block: today the next refresh overwrites it, and it still will. Reading Text and comparing two short strings is cheap next to a lookup and a replacement. On the very first call the remembered cultures are null, so the comparison cannot succeed by accident.

Both writing spots should go through one method, otherwise the placeholder could change the text while the remembered value describes something else. The null check on scaleBarText moves into that method, so a template without the part is still tolerated. The placeholder keeps its fallback from an Undefined DisplayUnit to MapUnit, and it keeps passing 0.0.

Two smaller values deserve a thought. If the rounded value is ever NaN, it never equals itself, so the label is simply rebuilt each time, as now. If the unit lookup fails and throws, the new text has not been assigned and the remembered fields are untouched, so the next refresh tries again and fails in the same way instead of quietly treating the label as up to date.

The width of the bar stays outside all this. It follows the unrounded distance, so it can move while the label stands still, and skipping it together with the text would make the bar wrong. ScaleValue is also still assigned after the label on every refresh that gets past the missing-map or NaN-resolution check. That is why I put the shortcut around the label alone and not around the whole calculation.

A test should pin down the text first: the same value and unit twice leaves the same string, a changed value or a changed unit each gives the new one, and an Undefined unit shows the number alone. It should then switch the current culture to one with a decimal comma while showing 0.004 and expect the separator to change on the next refresh. Finally, it should overwrite the block's text by hand, or swap the template, and expect the label to come back, with the bar's width still following the distance.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,6 +34,11 @@
         /// </summary>
         static ESRI.ArcGIS.Client.Geometry.SpatialReference webMercSref = new ESRI.ArcGIS.Client.Geometry.SpatialReference(102100);
 
+        /// <summary>
+        /// Matches each capital in a unit name. Shared, so the pattern is parsed only once.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex capitalRegex = new System.Text.RegularExpressions.Regex("([A-Z])");
+
         double degreeDist;
         private double scaleValue = 0;
         private bool isDesignMode;
@@ -111,6 +117,22 @@
 
         private FrameworkElement scaleBar;
         private TextBlock scaleBarText;
+
+        /// <summary>
+        /// The text last written to the label. The fields below hold what it was built from, so
+        /// that ShowLabel can tell when there is nothing new to write.
+        /// </summary>
+        private string labelText;
+        private double labelValue;
+        private ScaleBarUnit labelUnit;
+        /// <summary>
+        /// Culture that formatted the number.
+        /// </summary>
+        private CultureInfo labelCulture;
+        /// <summary>
+        /// Culture that selected the unit name from the resources.
+        /// </summary>
+        private CultureInfo labelUICulture;
 
         /// <summary>
         /// Gets or sets the text color.
@@ -283,10 +305,7 @@
                         width = TargetWidth;
                         scaleBar.SetValue(FrameworkElement.WidthProperty, width);
                     }
-                    if (scaleBarText != null)
-                    {
-                        scaleBarText.Text = string.Format("{0}{1}", 0.0, UnitToString(DisplayUnit == ScaleBarUnit.Undefined ? MapUnit : DisplayUnit));
-                    }
+                    ShowLabel(0.0, DisplayUnit == ScaleBarUnit.Undefined ? MapUnit : DisplayUnit);
                     Visibility = Visibility.Visible;
                 }
                 else
@@ -360,11 +379,7 @@
                 width = TargetWidth / value * roundedValue;
                 scaleBar.SetValue(FrameworkElement.WidthProperty, width);
             }
-            if (scaleBarText != null)
-            {
-                // Any space between the number and the unit comes only from UnitToString.
-                scaleBarText.Text = string.Format("{0}{1}", roundedValue, UnitToString(selectedUnit));
-            }
+            ShowLabel(roundedValue, selectedUnit);
 
 
             ScaleValue = roundedValue;
@@ -388,8 +403,34 @@
                 return string.Empty;
             // Puts a space before every capital in the resource string, which splits camel-case
             // words and separates the label from the number.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("([A-Z])");
-            return regex.Replace(ESRI.ArcGIS.Client.Properties.Resources.ResourceManager.GetString("ScaleBarUnit_" + unit), " $1");
+            return capitalRegex.Replace(ESRI.ArcGIS.Client.Properties.Resources.ResourceManager.GetString("ScaleBarUnit_" + unit), " $1");
+        }
+
+        private void ShowLabel(double value, ScaleBarUnit unit)
+        {
+            if (scaleBarText == null)
+                return;
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+            // While panning the rounded value rarely changes, so most refreshes end here. The
+            // displayed text is compared too, because a new template brings an empty label.
+            if (value == labelValue && unit == labelUnit
+                && ReferenceEquals(culture, labelCulture)
+                && ReferenceEquals(uiCulture, labelUICulture)
+                && scaleBarText.Text == labelText)
+                return;
+
+            // Any space between the number and the unit comes only from UnitToString.
+            string text = string.Format("{0}{1}", value, UnitToString(unit));
+            scaleBarText.Text = text;
+
+            labelText = text;
+            labelValue = value;
+            labelUnit = unit;
+            labelCulture = culture;
+            labelUICulture = uiCulture;
         }
 
         #region INotifyPropertyChanged Members
